When the server rejects an equipment request, the client logs only a fixed sentence saying that a wrong position id or a wrong equipment id was sent. It does not say which id, for which item, or whether the player was putting on, taking off or upgrading, so the log line cannot be traced to a cause. Both error logs should also show the equipment requests sent shortly before the rejection, with enough detail about the item and the timing to work out which one was refused. What is sent to the server must stay the same.

The two error callbacks, logErrorPosId and logErrorEquipId, each write one constant string through MyLog.LogError and ignore their msg argument. The text says that a wrong position id or a wrong equipment id was sent, and nothing more. The sending side has everything that is missing: puton, putoff and upgrade all hold the TankEquipData when they call sendProto. They drop it straight afterwards, so by the time the rejection arrives this class no longer knows what it asked for.

The obvious first idea is to take the bad id from the message itself. Both handlers receive a plain ProtoDataClass and never cast it, and whether these messages carry any field at all would have to be checked against the protocol. I don't want the diagnostics to rest on that guess. What the client sent is known for certain, so I will keep that and print it when an error comes in. Logging every send is the other option, but the logging call at hand here is LogError, and flagging each normal put-on as an error would bury the real ones.

Keeping only the last request would be simpler, yet it could mislead. Nothing in these handlers ties a rejection to a particular send, and a player can tap put-on for one item and upgrade for another before the first answer arrives. Naming the latest request as the culprit would then be wrong. A short queue of the five latest, printed oldest first, is honest about that uncertainty and still small. Each entry carries its send time and the error line carries its arrival time, so a reader can usually pair them up.

Each entry records the action, the item id, and the item's pos and level at the moment of sending. For puton and putoff it also includes slotPos, since that value goes into the message and is what a position error is about. Upgrade sends only the id, so I leave slotPos out there; reading it would touch a member that upgrade does not use today. Putoff needs some care: it sends id 0 on the wire, and logging that zero would hide which item was meant. The entry therefore shows the item's own id, and a comment says so.

Take an item with id 1001, slotPos 3, pos 0 and level 2. The player puts it on and the server answers with the position error. Today the log reads 发送了错误的位置ID and stops there. With the new lines the same sentence comes first, followed by the arrival time and then a line such as "14:05:09.120 puton slotPos=3 id=1001 pos=0 level=2". If the same item sits at pos 3 and is taken off, the entry shows putoff slotPos=3 after the send time and still says id=1001, although the message carried 0.

There are two edges in the queue. If an error arrives before any request has gone out, the log says that nothing has been sent yet, which is a useful finding in itself. When a sixth request is made, the oldest entry is dropped first, so the count never passes five. Requests that succeeded stay in the list too; I accept that, because removing them would mean deciding which update answers which request, and that is the same guess I am avoiding.

The entry is stored before sendProto runs, so it is already there however quickly an answer comes. The sendProto calls keep their message numbers and arguments, and the three public methods keep their signatures, so the equipment screens that call them with an item are unaffected. The comment at the top says these methods only send requests, which stops being true, so it has to be reworded.

A test should send a put-on and then feed in a position error, checking that the logged text still begins with the existing sentence and contains the action, slotPos and id. It should also cover a take-off showing the real item id, an upgrade entry without slotPos, six sends leaving the first one out, and an error with no sends at all. The times should be checked for shape only, since they come from the clock.

@@ -3,8 +3,8 @@
  * constructor registers, and stores a per-item new flag locally so it outlives the session.
  * updateEquipList merges a full list, and updateSingleEquipInfo compares one item with a deep copy
  * of its previous state to raise get, upgrade, put-on and take-off events. saveNewFlagData writes
- * _flagDic and broadcasts whether any flag is set. puton, putoff and upgrade only send requests;
- * their results come back through the callbacks.
+ * _flagDic and broadcasts whether any flag is set. puton, putoff and upgrade send requests and
+ * note them for the error logs; their results come back through the callbacks.
  */
 using System.Collections.Generic;
 using AutoProtoClass;
@@ -17,6 +17,13 @@
     /// Id to new flag; loaded lazily from local storage, or created empty when nothing is stored.
     /// </summary>
     Dictionary<int, bool> _flagDic;
+
+    /// <summary>
+    /// Latest requests sent, oldest first; written to the log when the server rejects an id.
+    /// </summary>
+    Queue<string> _recentRequests = new Queue<string>();
+
+    const int RecentRequestMax = 5;
 
     public TankEquipMan()
     {
@@ -116,28 +123,52 @@
     private void logErrorPosId(ProtoDataClass msg)
     {
 
-        MyLog.LogError("发送了错误的位置ID");
+        MyLog.LogError("发送了错误的位置ID" + describeRecentRequests());
     }
 
     private void logErrorEquipId(ProtoDataClass msg)
     {
-        MyLog.LogError("发送了错误的装备ID");
+        MyLog.LogError("发送了错误的装备ID" + describeRecentRequests());
     }
 
     public void puton(TankEquipData data)
     {
+        noteRequest("puton slotPos=" + data.slotPos, data);
         // Put-on sends the slot with the item id; putoff sends the same slot with id 0.
         NetManager.instance.sendProto(905u, new Proto_MSG_EQUIP_DO_EQUIP(data.slotPos, (uint)data.id), true);
     }
 
     public void putoff(TankEquipData data)
     {
+        noteRequest("putoff slotPos=" + data.slotPos, data);
         NetManager.instance.sendProto(905u, new Proto_MSG_EQUIP_DO_EQUIP(data.slotPos, 0), true);
     }
 
     public void upgrade(TankEquipData data)
     {
+        noteRequest("upgrade", data);
         NetManager.instance.sendProto(903u, new Proto_MSG_EQUIP_UPGRADE((uint)data.id), true);
+    }
+
+    /// <summary>
+    /// Remembers a request with the item's state at sending time, dropping the oldest when full.
+    /// </summary>
+    private void noteRequest(string request, TankEquipData data)
+    {
+        if (_recentRequests.Count >= RecentRequestMax) _recentRequests.Dequeue();
+
+        // The id is always the item's own, also for putoff, which sends 0 to the server.
+        _recentRequests.Enqueue(string.Format("{0:HH:mm:ss.fff} {1} id={2} pos={3} level={4}",
+            System.DateTime.Now, request, data.id, data.pos, data.level));
+    }
+
+    private string describeRecentRequests()
+    {
+        if (_recentRequests.Count == 0) return "，尚未发送过请求";
+
+        // Several requests may be unanswered, so all remembered ones are listed, not just the last.
+        return string.Format("，收到时间 {0:HH:mm:ss.fff}，最近的请求（从旧到新）：\n{1}",
+            System.DateTime.Now, string.Join("\n", _recentRequests.ToArray()));
     }
 
     public TankEquipData getEquipById(int id)
